The RFT difference indicator can appear when the binding for the current value has not produced any value, although there is nothing to compare the RFT selection with. It should stay hidden until a real current value is available, so users are not told of a difference that may not exist.

The converter starts from `Visibility.Collapsed` and only compares when there are three values, the first is a bool and the third is not null. The null check is meant to cover a missing current value, but it misses the way WPF reports one. When a child binding of a `MultiBinding` cannot produce a value and has no fallback, the array holds `DependencyProperty.UnsetValue`, which is an ordinary non-null object. It passes the condition, its `ToString()` is compared with `FeatureValueId`, and since that placeholder text equals no sensible id, the result is `Visibility.Visible`.

With the inputs true, an entry whose id is "2", and `DependencyProperty.UnsetValue`, the present condition lets the comparison run: "2" differs from "{DependencyProperty.UnsetValue}", so the element shows. With the new condition the third value is rejected up front and the result stays `Visibility.Collapsed`. For true, id "2" and a current value of 3, both versions return `Visibility.Visible`, because the comparison itself is untouched.

I put the check next to the existing null check because both express the same thing: there is no current value to compare against. Giving each binding a `FallbackValue` would be the alternative, but every view would have to remember it, and a fallback of an empty string would still differ from the id and show the element. Comparing by reference with `DependencyProperty.UnsetValue` is safer than testing its text, as the sentinel is a single static object. The first two slots need no such check: the sentinel is not a bool, and as an entry it is of another type, which already ends up as null and collapsed.

An empty string as current value is a different case. It is a real value, possibly meaning that nothing is selected, so it still counts as a difference. The documented conditions need to mention availability as well. A test should pin the unset third value to collapsed, next to a matching pair that stays collapsed, a differing pair that is visible, and the empty string that stays visible.

@@ -26,14 +26,19 @@
     /// Visibility.Visible if all of the following conditions are met
     /// *) The Rft indicator value is true
     /// *) RFT Selected value is not null and not empty
+    /// *) The current value is available, meaning neither null nor DependencyProperty.UnsetValue
     /// *) RFT Selected value does not match the current value
     /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // The result is collapsed unless every check below passes, including a wrong value count,
-        // a non-bool first value or a null current value.
+        // a non-bool first value or a current value that is not available.
         Visibility isVisible = Visibility.Collapsed;
-        if (values != null && values.Length == 3 && values[0] is bool && values[2] != null)
+
+        // WPF passes DependencyProperty.UnsetValue, not null, for a binding that could not produce
+        // a value, so both have to be ruled out before there is anything to compare with.
+        if (values != null && values.Length == 3 && values[0] is bool
+            && values[2] != null && values[2] != DependencyProperty.UnsetValue)
         {
             // A missing entry, or one of another type, becomes null and keeps the result
             // collapsed.
@@ -42,7 +47,8 @@
             {
                 // Ordinal comparison against ToString of the current value. For example, a
                 // proposed id "2" against a current value of 2 is a match and stays hidden, while
-                // "2" against "3" becomes visible.
+                // "2" against "3" becomes visible. An empty current value is still a value and
+                // counts as a difference.
                 if (!string.IsNullOrEmpty(rftEntry?.FeatureValueId) && !rftEntry.FeatureValueId.Equals(values[2].ToString(), StringComparison.Ordinal))
                 {
                     isVisible = Visibility.Visible;
